Agriculture shelves can show a tray the customer already owns, or will buy elsewhere, only by also ordering it. Both entries in the tray list are meant to bring materials with them, although the product code already recognises a drawings-only standard tray that nobody can pick. Users should be able to choose either the ABS tray or the drain tray for the drawings alone, so layouts stay complete without quoting unwanted trays. A drain tray chosen this way must meet the same size check as an ordered one. Existing choices keep their keys, labels and behaviour.

The list from GetPotOptions has two entries today: the drain tray, labelled as drawings plus materials, and "ABS Tray". A user who wants trays in the views but not on the quote has nothing to select. That is a normal situation on a layout job, where the customer may already have trays and still wants to see them on the shelves.

Half of the answer is already here. PotsShowOnly is declared with the value "Pots_ShowOnly", and GetProducts sets showOnly to true when the choice equals it. GetPotOptions never offers that key, though, so the branch can only be reached by a choice that comes from somewhere else, probably an older saved shelf. For the drain tray there is not even a key: the only one is PotsSmartDrainShowAndMaterial, whose name already hints at a counterpart that only shows.

I could simply offer PotsShowOnly and stop, but that leaves the drain tray with the same gap, and the drain entry is the one whose label spells out that materials are included. So I want both tray types to have a pair of keys, one that orders and one that only draws. The new key is PotsDrainShowOnly with the value "Pots_DrainShowOnly". The three existing key values stay exactly as they are, because saved shelves probably hold them.

The alternative is a separate checkbox for materials next to the tray choice. That would be tidier in theory, since type and materials are independent questions, but it needs a new field on the shelf option and in whatever stores and edits it. The present design already encodes both answers in one key, and a fourth key fits it without touching anything outside this class. With only two tray types the number of combinations stays small.

With two keys meaning drain tray and two meaning drawings only, comparing a single constant in each place is no longer enough. GetProducts and HasSmartDrain both ask whether the choice is the drain tray, and if each kept its own comparison one of them could easily miss the new key. I put the two questions into IsDrainTrayChoice and IsShowOnlyTrayChoice and let both places use them. Any choice they do not recognise still gives a standard tray that is not drawings only, as it does now.

Some concrete values. With the choice "Pots_DrainShowOnly", the present lines would compute showOnly as false and the type as Tray.TrayType.Standard, so merely adding a label would draw the wrong tray and mark it for ordering. Under the new lines the same choice gives showOnly true and Tray.TrayType.SmartDrain. With "Pots_ShowOnly" the result is true and Standard both before and after; the only difference is that the user can now select it. "Pots" keeps giving false and Standard, and "Pots_SmartDrainShowAndMaterial" keeps giving false and SmartDrain.

The size check needs a decision. HasSmartDrain returns true today only when the option is checked and the choice is the ordering key, so a drawings-only drain tray would slip past validation if I left it alone. I want it checked: the drain tray is made only for a depth of 48 with a width of 50.25 or 98.25, and a drawing of one on a shelf 62.25 wide shows something that cannot be bought from anybody. The Checked test stays in front, so an unchecked option still reports nothing, whatever key it holds.

In the option list I put the two new entries after the existing ones. The editor may well take the first entry as its default, and in that case the default must not move. The existing labels stay word for word, and the new ones end in "(drawings only)" to mirror the "(drawings + materials)" wording already in use. A channel beam shelf turns the pot option off altogether, so the longer list should not matter there.

What I rely on outside this class is the tray honouring ShowOnly when it calculates its materials. Since a drawings-only choice already exists for the standard tray, it probably does, but it still has to be checked that the drain type respects the flag too and not just the standard one. I keep that decision with the tray instead of filtering the list in Calculate, because the shelf would then need two versions of the same list, and subclasses have their own Calculate. The comment at the top should mention that such a tray is in the list as well, marked ShowOnly.

Tests should pin the four keys to their pairs of type and ShowOnly, and confirm that an unknown key still gives a standard tray for ordering. They should also check that both drain keys produce the size error at 62.25 by 48 and none at 50.25 by 48, and that a quote for each drawings-only choice holds no tray while the drawings still do. Finally, the option list should contain four entries with the original two first.

@@ -3,7 +3,8 @@
  * product code, and this base turns that beam kit and the shelf's decking, lighting, pot and plant
  * options into a list of accessory products. The list is rebuilt on each call to GetProducts and
  * feeds the bill of materials in Calculate, the 3D Render and the 2D side and front drawings, so
- * an accessory added there appears in all of them. Each drawing path lifts everything by
+ * an accessory added there appears in all of them. A tray wanted for the drawings only is in the
+ * list as well, marked ShowOnly. Each drawing path lifts everything by
  * BottomOffset, and GetBottomPosition adds the same offset, which keeps drawings and reported
  * positions in line. Validation checks only SmartDrain tray sizes.
  */
@@ -34,10 +35,13 @@
         protected const float BottomOffset = 0.4375f;
 
         /// <summary>
-        /// Keys compared against Shelf.PotOption.Choice in GetProducts and HasSmartDrain.
+        /// Keys stored in Shelf.PotOption.Choice and read by IsDrainTrayChoice and
+        /// IsShowOnlyTrayChoice. Each tray type has one key that orders the tray and one that only
+        /// draws it; a choice that matches no key is treated like Pots.
         /// </summary>
         private const String PotsShowOnly = "Pots_ShowOnly";
         private const String Pots = "Pots";
+        private const String PotsDrainShowOnly = "Pots_DrainShowOnly";
         private const String PotsSmartDrainShowAndMaterial = "Pots_SmartDrainShowAndMaterial";
         private const String LightSupportOptionDefault = "Default";
 
@@ -170,9 +174,9 @@
                 }
             }
             if (HasPot) {
-                // Any choice other than the SmartDrain key gives a standard tray.
-                bool showOnly = Shelf.PotOption.Choice == PotsShowOnly;
-                var type = (Shelf.PotOption.Choice == PotsSmartDrainShowAndMaterial)
+                // Any choice other than the two drain tray keys gives a standard tray.
+                bool showOnly = IsShowOnlyTrayChoice();
+                var type = IsDrainTrayChoice()
                     ? Tray.TrayType.SmartDrain
                     : Tray.TrayType.Standard;
                 // The tray is 2.25 narrower than the shelf and starts 1.125 in, which centres it
@@ -311,10 +315,15 @@
         public override bool HasPlantOption() { return true; }
         public override bool HasLightingOption() { return true; }
 
+        /// <summary>
+        /// The entries that order a tray come first, followed by their drawings-only counterparts.
+        /// </summary>
         public override Dictionary<String, String> GetPotOptions() {
             return new Dictionary<String, String> {
                 { PotsSmartDrainShowAndMaterial, "SmartDrain Plug&Grow Tray (drawings + materials)" },
                 { Pots, "ABS Tray" },
+                { PotsDrainShowOnly, "Drain Tray (drawings only)" },
+                { PotsShowOnly, "ABS Tray (drawings only)" },
             };
         }
 
@@ -385,11 +394,31 @@
         }
 
         /// <summary>
-        /// Requires the pot option to be both checked and set to the SmartDrain key.
+        /// Requires the pot option to be both checked and set to one of the drain tray keys. A
+        /// drawings-only tray counts too, since a drawing should not show a size that is not made.
         /// </summary>
         private bool HasSmartDrain() {
             if (!Shelf.PotOption.Checked) { return false; }
-            return Shelf.PotOption.Choice == PotsSmartDrainShowAndMaterial;
+            return IsDrainTrayChoice();
+        }
+
+        /// <summary>
+        /// True for both drain tray keys, whether the tray is ordered or only drawn. Does not look
+        /// at whether the pot option is checked.
+        /// </summary>
+        private bool IsDrainTrayChoice() {
+            if (Shelf.PotOption.Choice == PotsSmartDrainShowAndMaterial) { return true; }
+            if (Shelf.PotOption.Choice == PotsDrainShowOnly) { return true; }
+            return false;
+        }
+
+        /// <summary>
+        /// True for the keys that put a tray of either type in the drawings without ordering it.
+        /// </summary>
+        private bool IsShowOnlyTrayChoice() {
+            if (Shelf.PotOption.Choice == PotsShowOnly) { return true; }
+            if (Shelf.PotOption.Choice == PotsDrainShowOnly) { return true; }
+            return false;
         }
 
         /// <summary>
